Removing a single classification and removing a set of them each spell out the same in-memory teardown of the classification's session table, followed by the same delete event. The order of those steps matters, so two copies can drift apart. The single removal also re-tests success straight after returning on failure. The teardown should be stated once, with results, events and order unchanged for callers.

Both removal paths finish with the same four steps once the transaction is marked complete. They clear the table's `ParentRelations`, clear its `Constraints`, remove it from `SessionData.ClasificationTablesDataSet`, and raise `OnClasificationChanged` with `DataChangeType.Delete`. The only differences are where the identifier and table name come from: `clasificationId` and `lTableName` in one, `item.Key` and `item.Value` in the other. The sequence cannot be shuffled, because `DataTableCollection.Remove` refuses a table that is still tied up in relations or constraints. Today only the single removal explains that. Anyone who adjusts the teardown in one place has to remember the other.

The single removal also wraps its ending in `if (result.Success)` directly after `if (!result.Success) return result;`. Nothing happens between the two tests, so the second one is always true and only adds a level of nesting that suggests a case which does not exist. I drop it and leave the early return as the sole guard.

I move the four steps into one private method that takes the identifier and the table name, and keep `Complete` and the presence test with the callers. Making the single removal delegate to the bulk one looks tempting, but the bulk loop skips a table that `Tables.Contains` does not find and swallows exceptions per table, so errors would surface differently. For the same reason I do not put the presence test inside the shared method: it would hide a missing table from a caller that expects one. The method looks the table up once and reuses it, where the present lines repeat the indexer for each of the two clears. The reason for the ordering moves to its summary, and the comment about completing before the cleanup stays beside `Complete`.

Take a classification with id 12 whose table `ClasA` has one parent relation and one constraint. Under the present lines either path clears both, removes `ClasA`, and raises one delete event carrying that classification's identifier. Under the new lines the same calls happen in the same order, with the same single event. If the bulk removal meets a name `ClasB` that is not in the DataSet, `Contains` gives false both before and after, so nothing is removed and no event is raised. If clearing constraints throws in the bulk path, the exception still leaves before the removal and the event, and still lands in the same `catch`.

The classification UI calls the single removal and checks its result, and neither signature nor result changes, so nothing there has to move. A test should pin down, for both paths, that the table is gone from the session DataSet and that exactly one delete event arrives per removed table, raised after the table has gone. For the bulk path it should add a name with no session table and expect no event for it.

@@ -149,18 +149,10 @@
                   result.Add(DALFExec.ExecuteCmd(DALMaker.MakeRequest("EVRIVIKReservedCommandUninstallTable", SessionData.ClasificationTablesDataSet.Tables[lTableName])));
                   if (!result.Success)
                      return result;
-                  if (result.Success)
-                  {
-                     // The transaction is marked complete before the in-memory cleanup. The
-                     // DataSet is therefore changed only when the database work succeeded. Parent
-                     // relations and constraints are cleared first because
-                     // DataTableCollection.Remove rejects a table that still takes part in them.
-                     lTransScope.Complete();
-                     SessionData.ClasificationTablesDataSet.Tables[lTableName].ParentRelations.Clear();
-                     SessionData.ClasificationTablesDataSet.Tables[lTableName].Constraints.Clear();
-                     SessionData.ClasificationTablesDataSet.Tables.Remove(lTableName);
-                     OnClasificationChanged(new DataChangedEventArgs(clasificationId, DataChangeType.Delete), false);
-                  }
+                  // The transaction is marked complete before the in-memory cleanup. The DataSet
+                  // is therefore changed only when the database work succeeded.
+                  lTransScope.Complete();
+                  _RemoveClasificationTableFromSession(clasificationId, lTableName);
                }
             }
          }
@@ -268,10 +260,7 @@
                         {
                            if (SessionData.ClasificationTablesDataSet.Tables.Contains(item.Value))
                            {
-                              SessionData.ClasificationTablesDataSet.Tables[item.Value].ParentRelations.Clear();
-                              SessionData.ClasificationTablesDataSet.Tables[item.Value].Constraints.Clear();
-                              SessionData.ClasificationTablesDataSet.Tables.Remove(item.Value);
-                              OnClasificationChanged(new DataChangedEventArgs(item.Key, DataChangeType.Delete), false);
+                              _RemoveClasificationTableFromSession(item.Key, item.Value);
                            }
                         }
                         catch
@@ -320,6 +309,20 @@
             }
          }
          return result;
+      }
+      /// <summary>
+      /// Removes the table of a deleted classification from the session DataSet and then raises
+      /// the change event. The table must be present in the DataSet. Parent relations and
+      /// constraints are cleared first because DataTableCollection.Remove rejects a table that
+      /// still takes part in them.
+      /// </summary>
+      private static void _RemoveClasificationTableFromSession(IIdentifier clasificationId, string tableName)
+      {
+         var table = SessionData.ClasificationTablesDataSet.Tables[tableName];
+         table.ParentRelations.Clear();
+         table.Constraints.Clear();
+         SessionData.ClasificationTablesDataSet.Tables.Remove(table);
+         OnClasificationChanged(new DataChangedEventArgs(clasificationId, DataChangeType.Delete), false);
       }
       #endregion Extra methods
       #region Dimensions specifics
